A skill formula that opens with a sign, such as "-5+2S" or "-0.5L", cannot be parsed today, so skill data has no direct way to state a negative base value or a lone negative modifier. Both kinds of formula should accept a leading plus or minus.

Both ParseData methods split the text on a captured class that includes "-" and "+", then walk the entries from index 0. When the text opens with one of those characters, Split returns an empty string in front of the delimiter. "-5+2S" therefore becomes "", "-", "5", "+", "2S". The empty first entry is neither a sign nor a marked modifier, so it probably falls through to the plain number case, where float.Parse rejects an empty string with a FormatException. The sign handling itself is fine; the loop just never gets to it.

I start the loop one entry later when the first character is a sign. The length check just above already returns on empty text, so reading data[0] is safe. Skipping every empty entry inside the loop would be shorter, but it would also hide typing mistakes: "10+" and "10+-2S" both produce empty entries further in, and those should keep failing. Putting a "0" in front of the text would also work, but it would write baseValue even for a formula that only names a modifier.

With the new start index, "-5+2S" gives baseValue -5 and skillLevelMod 2, and "-0.5L" gives unitLevelMod -0.5 with baseValue left as it was. "10+2S-0.5L" opens with a digit, so it still starts at 0 and gives 10, 2 and -0.5. In SkillSetting, "-10R20" now gives baseValue -10 and range 20. Text opening with "[" or "R" also has an empty first entry, and I leave it failing on purpose, because a format or range ahead of any number looks more like an error than a shorthand.

A test should pin down those inputs on both classes, a leading "+", and the continued failure of a lone "-" and of "10+". SkillCalcSetting feeds the initial cooldown of skills, so it still has to be checked whether a negative base makes sense there; the parser is not the place to decide that.

@@ -376,7 +376,8 @@
     /// their own entries, so "10+2S-0.5L" becomes "10", "+", "2S", "-", "0.5L". That gives
     /// baseValue 10, skillLevelMod 2 and unitLevelMod -0.5. A minus sets the sign for the following
     /// parts until a plus resets it. A repeated kind overwrites the earlier one, and empty input
-    /// changes nothing.
+    /// changes nothing. The text may open with a sign: "-5+2S" gives baseValue -5 and
+    /// skillLevelMod 2.
     /// </summary>
     public void ParseData(string data)
     {
@@ -385,9 +386,12 @@
 
         string[] groups = System.Text.RegularExpressions.Regex.Split(data, @"([-+\[R])");
 
+        // Split leaves an empty entry in front of a sign that opens the text; start after it.
+        int first = (data[0] == '-' || data[0] == '+') ? 1 : 0;
+
         float mod = 1.0f;
 
-        for (int i = 0; i < groups.Length; ++i)
+        for (int i = first; i < groups.Length; ++i)
         {
             string part = groups[i];
             if (part.Contains("-"))
@@ -572,7 +576,8 @@
     /// Same grammar as SkillCalcSetting.ParseData, plus "[" and "R" tokens that consume the
     /// following entry as a format or a range and skip it with i++; "10R20" yields baseValue 10 and
     /// range 20. Because the split also breaks on "-", "+", "R" and "[", format text must avoid
-    /// those characters.
+    /// those characters. A leading sign is allowed here too, so "-10R20" yields baseValue -10 and
+    /// range 20, but a number must still come before any "[" or "R".
     /// </summary>
     public void ParseData(string data)
     {
@@ -581,9 +586,12 @@
 
         string[] groups = System.Text.RegularExpressions.Regex.Split(data, @"([-+\[R])");
 
+        // Split leaves an empty entry in front of a sign that opens the text; start after it.
+        int first = (data[0] == '-' || data[0] == '+') ? 1 : 0;
+
         float mod = 1.0f;
 
-        for (int i = 0; i < groups.Length; ++i)
+        for (int i = first; i < groups.Length; ++i)
         {
             string part = groups[i];
             if (part.Contains("-"))
